Opening the ranking builds a bar for every ranked entry in a single frame, so a long ranking stalls the game just as the list appears. Show the first bars right away and let the rest follow in ranking order over the next frames, without moving the player's scroll position as they arrive. Entries passed straight to AddList should be spread the same way. Clearing the list part-way must stop the remaining bars from arriving. If several rankings are set before the first has started to fill, only the newest should fill the list, and only once.

The work sits in AddList. It walks the whole list and, for each entry, instantiates the bar prefab under the grid, looks up its UIButtonMessage, points that at this object and assigns Score. All of it happens inside one call, and Initialize makes that call from a single step of the coroutine. The frame that opens the ranking therefore pays for every bar, and the cost grows directly with the number of entries.

The existing one-frame wait in Initialize does not help. It only moves the whole cost to the next frame. Prefab instantiation is probably the dominant part, since each bar is a small hierarchy of widgets, and the player can only see the first screenful anyway. Most of the stall is spent on bars nobody can look at yet.

So I want to separate accepting entries from building bars. AddList puts every entry into a queue, builds an opening batch immediately, and leaves the remainder to Update, which takes a few from the front each frame. A queue suits this because order is the one thing that must not change: entries come out exactly as they went in, and bars are still appended to the grid in that order.

The obvious alternative is to keep everything in the coroutine and yield between batches. I decide against it because Unity stops a coroutine when its GameObject is deactivated. If the ranking is hidden half-way and shown again without a new SetRecord, such a loop would never resume and the list would stay short. Update simply pauses while the object is inactive and carries on from the queue afterwards. When nothing waits, its cost is one count comparison per frame.

Reusing bars instead of creating them is the other tempting route. It would help repeated openings but not the first, and it relies on a bar accepting a second Score cleanly and on the widgets surviving a move in and out of the grid. Both would still have to be checked in the bar class and the UI library, so I leave creation as it is and only spread it.

The batch sizes become public fields next to the other inspector settings, with 10 bars at the start and 5 per frame after that. Ten should probably cover the visible part of the panel, but that depends on the prefab height, so it ought to be adjustable in the scene. A zero or negative value must not leave entries waiting forever, so each step builds at least one bar whenever something is queued, and never more than the queue holds.

Take a ranking of 100 entries. Under the present lines, the frame after SetRecord creates 100 grid bars. With the defaults, that frame creates 10 and leaves 90 waiting, and the next 18 frames create 5 each. With 7 entries, all 7 are built in the opening batch, the queue is empty, and the list is complete in the same frame as today.

The drag panel needs care. AddList currently resets its position after adding the bars, if the panel is active. I keep that reset in AddList, after the opening batch, and do not repeat it for later batches: by then the player may already be scrolling, and a reset would throw the view back to the start. Later batches only set grid.repositionNow so the new bars get laid out. The panel's scroll range should grow with the grid's layout, but that is worth confirming on a device by dragging to the end during and after a fill.

Laying out the grid once per batch is more total work than laying it out once. For 100 entries that is 19 requests instead of one. I accept this because layout only positions existing objects, which should be far cheaper than instantiating them, and the goal is a short worst frame rather than the smallest total. Raising the per-frame count shifts that balance if a very long ranking ever needs it.

Clearing has to learn about the queue. ClearRecord collects the bars that exist under the grid, which is enough while a fill is finished as soon as it runs. Once entries can be waiting, a clear that ignores them would be followed by leftover bars from the old ranking, mixed with the new one. Emptying the queue at the top of ClearRecord closes that. The popup calls ClearRecord and then SetRecord, so a refresh during a fill starts again from an empty grid.

There is a related hole at the start of a fill. SetRecord overwrites playerScoreContainer and starts a coroutine each time, and every coroutine later reads that same field. If a clear and a set happen twice in one frame, with 20 entries in the second ranking, both coroutines wake up and append the second ranking, giving 40 bars. I give each call a number and let a coroutine go on only if its number is still the latest, so the same sequence gives 20 bars: 10 at once and 5 in each of the next two frames.

I deliberately keep two other behaviours. SetRecord without a clear still appends: if an earlier ranking is part-way through, its remaining entries come first and the new ones line up behind them. And ClearRecord does not cancel a SetRecord that has not started yet; that fill still runs a frame later, as it does now. Cancelling it would leave the content hidden, which is a different outcome from an empty list and not something this work calls for.

The one thing a direct caller of AddList can notice is that a long list is no longer fully present when the call returns. The entries are copied into the queue at that moment, so changing the passed list afterwards does not alter what gets shown. A null list still does nothing, and an empty one still asks for a layout and goes through the panel reset check. Code that counts bars straight after the call would need to wait, and I should check that nothing does that.

Tests should pin the bar counts frame by frame for a long and a short list, and that the final order matches the input. They should also clear part-way and confirm that nothing further arrives, set two rankings in one frame and expect only the second, once, and deactivate the object during a fill and see it complete after reactivation. A batch size of zero should still finish. Finally, a scroll position changed during the fill should survive the later batches.

@@ -1,9 +1,11 @@
 /*
  * Fills the ranking list. SetRecord stores the container and, one frame later, rebuilds the
  * player's own bar under myRank from the container's totals, then appends one bar per ranked entry
- * to the grid. Each grid bar sends its button message back to this object. Clicking another
- * player's bar fetches that player's info and opens a popup for it. SetRecord only appends bars;
- * ClearRecord is what removes them.
+ * to the grid. The first bars are built at once and the rest a few per frame from Update, so that
+ * a long ranking does not stall the frame that opens it. Each grid bar sends its button message
+ * back to this object. Clicking another player's bar fetches that player's info and opens a popup
+ * for it. SetRecord only appends bars; ClearRecord is what removes them, together with the entries
+ * that still wait for a bar.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,23 @@
 
     public GameObject myRank;
 
+    /// <summary>
+    /// Number of bars AddList builds immediately. It should fill the visible part of the panel.
+    /// </summary>
+    public int firstBarCount = 10;
+
+    /// <summary>
+    /// Number of bars Update builds per frame while entries are still waiting.
+    /// </summary>
+    public int barsPerFrame = 5;
+
     PlayerScoreContainer playerScoreContainer;
+
+    // Entries that have no bar yet, in the order in which they are shown.
+    Queue<PlayerScore> waitingScores = new Queue<PlayerScore>();
+
+    // Number of the latest SetRecord call. An Initialize with an older number does nothing.
+    int requestId = 0;
 
     /// <summary>
     /// Hides the content and activates the root. SetRecord calls this again so that the coroutine
@@ -37,6 +55,10 @@
     // 리스트 초기화
     public void ClearRecord()
     {
+        // Entries without a bar are dropped first, otherwise Update would keep adding bars of the
+        // old ranking after the clear. A SetRecord that has not started filling is not cancelled.
+        waitingScores.Clear();
+
         // Passing true includes inactive bars, so hidden bars are removed too.
         PlayerScoreBar[] bars = grid.gameObject.GetComponentsInChildren<PlayerScoreBar>(true);
         
@@ -47,20 +69,30 @@
     }
 
     // 랭킹 리스트 셋 //
+    // If this is called again before the fill has started, only the latest call fills the list.
+    // Entries of an earlier fill that still wait are kept, and the new ones line up behind them.
     public void SetRecord(PlayerScoreContainer container)
     {
         // Awake must run before StartCoroutine, because a coroutine cannot start on an inactive
         // GameObject.
         Awake();
         playerScoreContainer = container;
-        StartCoroutine(Initialize());
-    }
-
-    IEnumerator Initialize()
+        requestId++;
+        StartCoroutine(Initialize(requestId));
+    }
+
+    IEnumerator Initialize(int request)
     {
         // Waits one frame before building. Nothing is built unless both the container and a
         // session player exist.
         yield return null;
+
+        // A newer SetRecord has replaced the container and fills the list itself. Going on here
+        // would add the new ranking twice.
+        if (request != requestId)
+        {
+            yield break;
+        }
 
         Player player = Zenrilin.Util.SessionUtil.FindPlayer();
 
@@ -86,6 +118,7 @@
                     percent = playerScoreContainer.percent
                 };
             }
+            // Only the first bars exist when the content is shown. The others follow from Update.
             AddList(playerScoreContainer.combatPowers);
             childObject.SetActive(true);
         }
@@ -93,30 +126,63 @@
     }
 
     // 바 리스트 막 넣기 //
+    // Queues the entries behind those that still wait and builds the first bars at once. The list
+    // is therefore not complete on return when it is longer than firstBarCount.
     public void AddList(List<PlayerScore> list)
     {
         if (list != null)
         {
             foreach (PlayerScore ps in list)
             {
-                var bar = NGUITools.AddChild(grid.gameObject, rankBarPrefab).GetComponent<PlayerScoreBar>();
-                UIButtonMessage message = bar.GetComponent<UIButtonMessage>();
-                if (message != null)
-                {
-                    // Points the bar's UIButtonMessage at this list, which is how OnClickBar
-                    // receives the clicked object as its argument.
-                    message.target = gameObject;
-                }
-                bar.Score = ps;
-            }
-            // The grid re-lays out the new bars, and the drag panel is reset only when it is
-            // active in the hierarchy.
-            grid.repositionNow = true;
+                waitingScores.Enqueue(ps);
+            }
+            AddWaitingBars(firstBarCount);
+            // The drag panel is reset only when it is active in the hierarchy. Bars added later
+            // by Update do not reset it, because the player may be scrolling by then.
             if (dragPanel.gameObject.activeInHierarchy) {
                 Debug.LogWarning("***********");
 				dragPanel.ResetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Continues a fill. This is not a coroutine because a coroutine ends when the object is
+    /// deactivated, while Update goes on with the waiting entries once the object is active again.
+    /// </summary>
+    void Update()
+    {
+        if (waitingScores.Count > 0)
+        {
+            AddWaitingBars(barsPerFrame);
+        }
+    }
+
+    // Builds up to count bars from the front of the queue. At least one is built while entries
+    // wait, so a count of zero or less cannot leave the list unfinished.
+    void AddWaitingBars(int count)
+    {
+        int left = Mathf.Min(Mathf.Max(1, count), waitingScores.Count);
+        while (left > 0)
+        {
+            AddBar(waitingScores.Dequeue());
+            left--;
+        }
+        // The grid re-lays out the new bars.
+        grid.repositionNow = true;
+    }
+
+    void AddBar(PlayerScore ps)
+    {
+        var bar = NGUITools.AddChild(grid.gameObject, rankBarPrefab).GetComponent<PlayerScoreBar>();
+        UIButtonMessage message = bar.GetComponent<UIButtonMessage>();
+        if (message != null)
+        {
+            // Points the bar's UIButtonMessage at this list, which is how OnClickBar
+            // receives the clicked object as its argument.
+            message.target = gameObject;
+        }
+        bar.Score = ps;
     }
 
     // 클릭된 객체를 가져온다 //
